When a bulk of DataLinkModelRoleSetting objects is added to the collection, some inserted rows may fail the visibility check that follows the insert. They then exist in the repository but never show up as members, and the caller is told nothing. Callers need a way to run a bulk add and learn the ids of the inserted rows that belong to the collection, the ids of those that do not, and how many rows were inserted. Existing callers of AddMany must see the same behaviour as today, including the exception on a read-only collection.

AddMany turns the bulk into a GeneralBulk, executes it, and gets back a list of rows as ArrayList instances. It then passes data.Where(BelongsToCollection) to CreateMembers and returns void. The comment there is candid about the consequence: rows that fail the check are inserted but do not appear in the collection. The code knows exactly which rows those are at the moment it filters them, and then lets that knowledge go.

That leaves the caller in an awkward position. A finished call can mean that every setting is now a member, that some are, or that none are, and the three cases look identical from outside. Comparing the collection before and after shows only what did arrive. It does not give the ids of the rows that were inserted and left out, and those are the ones a caller has to deal with.

Take a bulk that inserts three rows with ids A, B and C, where B fails BelongsToCollection. Under the present lines, A and C go to CreateMembers, B is skipped by the Where, and the caller receives nothing. Under the new lines, A and C still go to CreateMembers, and a caller who asks gets VisibleIds holding A and C, HiddenIds holding B, InsertedCount equal to 3 and HasHidden true.

The simplest idea is to give AddMany a return value in place of void. Calls written as plain statements would still compile, but assemblies already built against the void signature would not bind to the new one, and a method group passed where an Action is expected would stop compiling. This is a public method on a metadata library, so I leave the signature alone and add AddManyWithOutcome beside it. The calls I know of in DataLinkModelRole go to Add, OnObjectAdded and LoadDataFromBulk, but there may well be others that use AddMany.

Throwing when a row is hidden is the other obvious choice, and it is wrong here. By the time the check runs, Execute has already returned the inserted rows, so an exception would suggest a failure that did not happen. It would also break callers for whom a hidden row is a perfectly normal result. Reporting is the right strength: the insert succeeded, and the outcome says where the rows ended up.

Both public methods need the same sequence: refuse a read-only collection, execute, separate the rows, create the members. I put that in one private method, InsertBulkRows, which returns the visible rows and hands out the hidden ones. AddMany calls it and ignores what comes back, so there is a single place that decides what becomes a member and the two methods cannot drift apart.

The separation becomes a loop rather than a lazy Where. I could keep the Where and record rows from inside the predicate, but then the lists would depend on how often CreateMembers enumerates its argument, and a second pass would record everything twice. With a loop, BelongsToCollection runs exactly once per row and CreateMembers gets a finished list. The list also fits its parameter, since what it accepts today is the IEnumerable of ArrayList that Where produces.

There is a small shift in timing. Today a row may be checked just before its member is created, with earlier members already in place, while the loop checks every row first. That matters only if the check of one row depends on members created from earlier rows of the same bulk. I consider that unlikely for a visibility check, but BelongsToCollection is worth a quick look to confirm it.

The ids come out of the rows the way CreateMember already does it: the value at ObjectProperties.IdProperty.Index, turned to a string and wrapped in an ObjectId. I move that expression into ReadRowId and let CreateMember use it too, so the id in an outcome and the id a member is keyed by are read identically. For CreateMember this changes nothing, because the expression is the same.

I read the ids only in AddManyWithOutcome, and only after InsertBulkRows has created the members. Today nothing in AddMany itself touches the id of a hidden row, and I do not want the plain method to start depending on it. If a hidden row ever came back without a usable id, AddMany would carry on as it does now, and the reporting method would fail with the visible members already in place. Rows of freshly inserted objects probably always carry their id.

The naming needs care. I avoid calling the first list the added ids, because CreateMember checks for a null from the factory, so a row that passes the check is not strictly guaranteed to give a member. VisibleIds says what is actually established: the row was inserted and belongs to the collection. HiddenIds is its complement, and InsertedCount is the sum of the two, so no returned row goes unaccounted for. Only ids are handed out for hidden rows, not their other column values.

The outcome is a small sealed class nested beside the collection's other helper classes, with an internal constructor so that only this library creates one. Both lists are wrapped with AsReadOnly, because it is a statement about something that has already happened and a caller should not be able to alter it. I expose them as IList of ObjectId, which gives a count and indexing and needs no further import. Order follows the order of the returned rows within each list.

At the edges, a read-only collection still throws CollectionIsReadOnlyException with the same two arguments, before the bulk is converted or executed, and this holds for both methods. If Execute returns an empty list, CreateMembers receives an empty sequence as it does now, and the outcome has two empty lists, InsertedCount 0 and HasHidden false. If every row is hidden, CreateMembers again gets nothing, and all the ids land in HiddenIds. The documentation on CreateBulk should point at both ways of running a bulk, since that is where a caller starts.

A test should pin down the mixed case first: three rows with the middle one failing the check, asserting the contents and order of both lists, the count of 3, and that only the two visible settings are members. Next come the all-visible and all-hidden cases, and a read-only collection where both methods throw and nothing is inserted. Finally, running the same mixed bulk through AddMany should give the same members as AddManyWithOutcome, which protects existing callers.

@@ -81,7 +81,7 @@
         /// </summary>
         internal override DataLinkModelRoleSetting CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-            ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            ObjectId id = ReadRowId(data);
             DataLinkModelRoleSetting member = Repository.Factory.CreateDataLinkModelRoleSetting(id);
             if (member != null)
             {
@@ -163,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the object id from the Id column of a loaded or inserted row.
+        /// </summary>
+        private static ObjectId ReadRowId(ArrayList row)
+        {
+            return new ObjectId(row[ObjectProperties.IdProperty.Index].ToString());
+        }
+
         #endregion // Member actions methods
 
         #region Collection actions methods
@@ -184,6 +192,10 @@
         /// Creates an instance of <see cref="DataLinkModelRoleSettingBulk"/> used to create multiple DataLinkModelRoleSetting instances.
         /// </summary>
         /// <returns>The new DataLinkModelRoleSettingBulk instance.</returns>
+        /// <remarks>
+        /// Run the bulk with <see cref="AddMany"/>, or with <see cref="AddManyWithOutcome"/> when the
+        /// ids of the inserted rows are needed.
+        /// </remarks>
         public DataLinkModelRoleSettingBulk CreateBulk()
         {
             // Index 1 is the IDRole slot for entries made from this bulk, and the parent id is
@@ -195,22 +207,32 @@
         /// Adds multiple DataLinkModelRoleSetting instances using the specified bulk.
         /// </summary>
         /// <param name="bulk">The bulk used for DataLinkModelRoleSetting creation.</param>
+        /// <remarks>
+        /// Inserted rows that do not belong to the collection are left out silently. Use
+        /// <see cref="AddManyWithOutcome"/> to learn which rows these are.
+        /// </remarks>
+        /// <exception cref="CollectionIsReadOnlyException">Thrown if the collection is read only.</exception>
         public void AddMany(DataLinkModelRoleSettingBulk bulk)
         {
-            if (!IsReadOnly)
-            {
-                GeneralBulk generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-                // Only returned rows that pass BelongsToCollection become members; the others are
-                // inserted but do not appear here.
-                List<ArrayList> data  = generalBulk.Execute(GetObjectType());
-
-                /* After insert visibility check used for security hashes */
-                CreateMembers(data.Where(BelongsToCollection));
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-            }
+            List<ArrayList> hiddenRows;
+            InsertBulkRows(bulk, out hiddenRows);
+        }
+
+        /// <summary>
+        /// Adds multiple DataLinkModelRoleSetting instances using the specified bulk and reports which
+        /// of the inserted rows belong to the collection.
+        /// </summary>
+        /// <param name="bulk">The bulk used for DataLinkModelRoleSetting creation.</param>
+        /// <returns>The ids of the inserted rows, split by whether they belong to the collection.</returns>
+        /// <exception cref="CollectionIsReadOnlyException">Thrown if the collection is read only.</exception>
+        public DataLinkModelRoleSettingsBulkOutcome AddManyWithOutcome(DataLinkModelRoleSettingBulk bulk)
+        {
+            List<ArrayList> hiddenRows;
+            List<ArrayList> visibleRows = InsertBulkRows(bulk, out hiddenRows);
+
+            return new DataLinkModelRoleSettingsBulkOutcome(
+                visibleRows.Select(row => ReadRowId(row)).ToList(),
+                hiddenRows.Select(row => ReadRowId(row)).ToList());
         }
 
         /// <summary>
@@ -238,6 +260,44 @@
           DataReturnType returnType = DataReturnType.Internal)
         {
             return new DataLinkModelRoleSettingsBulkLoadFactory(BulkLoadType.ForLoading, this, loadingType, returnType);
+        }
+
+        /// <summary>
+        /// Executes the bulk and creates members from the inserted rows that belong to the collection.
+        /// </summary>
+        /// <param name="bulk">The bulk to execute.</param>
+        /// <param name="hiddenRows">The rows that are inserted but do not belong to the collection.</param>
+        /// <returns>The inserted rows that belong to the collection.</returns>
+        private List<ArrayList> InsertBulkRows(DataLinkModelRoleSettingBulk bulk, out List<ArrayList> hiddenRows)
+        {
+            if (IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+            }
+
+            GeneralBulk generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
+            List<ArrayList> data = generalBulk.Execute(GetObjectType());
+
+            List<ArrayList> visibleRows = new List<ArrayList>();
+            hiddenRows = new List<ArrayList>();
+
+            /* After insert visibility check used for security hashes */
+            foreach (ArrayList row in data)
+            {
+                if (BelongsToCollection(row))
+                {
+                    visibleRows.Add(row);
+                }
+                else
+                {
+                    hiddenRows.Add(row);
+                }
+            }
+
+            // Only the visible rows become members; the hidden ones are inserted but do not appear here.
+            CreateMembers(visibleRows);
+
+            return visibleRows;
         }
 
         #endregion // Bulk operations
@@ -278,6 +338,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the rows inserted by a bulk belong to the collection and which do not.
+        /// </summary>
+        public sealed class DataLinkModelRoleSettingsBulkOutcome
+        {
+            private readonly IList<ObjectId> _visibleIds;
+            private readonly IList<ObjectId> _hiddenIds;
+
+            internal DataLinkModelRoleSettingsBulkOutcome(List<ObjectId> visibleIds, List<ObjectId> hiddenIds)
+            {
+                _visibleIds = visibleIds.AsReadOnly();
+                _hiddenIds = hiddenIds.AsReadOnly();
+            }
+
+            /// <summary>Read-only list of ids of the inserted rows that belong to the collection.</summary>
+            public IList<ObjectId> VisibleIds
+            {
+                get { return _visibleIds; }
+            }
+
+            /// <summary>Read-only list of ids of the inserted rows that do not belong to the collection.</summary>
+            public IList<ObjectId> HiddenIds
+            {
+                get { return _hiddenIds; }
+            }
+
+            /// <summary>The number of all inserted rows, visible and hidden.</summary>
+            public int InsertedCount
+            {
+                get { return _visibleIds.Count + _hiddenIds.Count; }
+            }
+
+            /// <summary>True when at least one inserted row does not belong to the collection.</summary>
+            public bool HasHidden
+            {
+                get { return _hiddenIds.Count > 0; }
+            }
+        }
+
         private sealed class DataLinkModelRoleSettingsBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<DataLinkModelRoleSettings>
         {
             private readonly DataLinkModelRoleSettings _collection;
